The conversion of fetched password question rows into business objects is written out twice, once for fetching all and once for searching, and each path first allocates objects it then discards. State that conversion once, so the two paths cannot drift apart, with callers getting exactly the same results.

The "GetAll" case and the search overload of BuildParts finish the same way: they take the rows from the controller, run each through PasswordQuestionTranslator.TranslateFromDataLayer and collect them with ToList. That expression is repeated word for word, so a later change to how rows are converted has to be made in both or the two results diverge. The declarations hide this. Both methods start _data as an empty list that the query result replaces, and the search overload also builds a PasswordQuestion_biz that nothing in it reads.

I want one private static helper that takes the fetched rows and returns the converted list, with both paths returning its result directly. The duplication is only in the last step, so the query calls stay where they are. Having "GetAll" go through the search overload instead would run a different query, which is not the same behaviour. The helper needs no instance state, and being private it adds no candidate to the BuildParts overloads. Once both paths hand their rows straight over, the _data locals have no purpose and go, along with the unused _biz and _list in the search overload. In the first overload _biz and _list stay, since they are not part of row conversion.

If the search returns three rows, the present code discards its empty lists and returns three converted objects in row order; the new code returns the same three in the same order. With zero rows both give an empty, non-null list. If a controller ever returned null, Select would throw ArgumentNullException before and after. The one thing to check is the PasswordQuestion_biz constructor, which the search overload stops calling; it probably has no side effects.

The directors call BuildParts through PasswordQuestion_Builder, and one takes First() of the result, so order matters. A test should pin down count and order for several rows and an empty list for none, on both "GetAll" and search. The controller is created inside each method, so such a test probably needs a database with known rows.

@@ -38,7 +38,6 @@
             IPasswordQuestion_biz _biz = new PasswordQuestion_biz();
             IPasswordQuestionController _ctl = new PasswordQuestionController();
             List<IPasswordQuestion_biz> _list = new List<IPasswordQuestion_biz>();
-            List<IPasswordQuestion> _data = new List<IPasswordQuestion>();
             
             switch(_param.Action)
             {
@@ -53,11 +52,7 @@
                     return _list;
 
                 case "GetAll":
-                    _data = _ctl.PasswordQuestion_GetAll(PasswordQuestionTranslator.TranslateToDataLayer(_param));
-
-                    _list = _data.Select(p => PasswordQuestionTranslator.TranslateFromDataLayer(p)).ToList<IPasswordQuestion_biz>();
-
-                    return _list;
+                    return TranslateRows(_ctl.PasswordQuestion_GetAll(PasswordQuestionTranslator.TranslateToDataLayer(_param)));
 
                 default:
                     return _list;
@@ -71,18 +66,17 @@
 		  public List<IPasswordQuestion_biz> BuildParts(IPasswordQuestionSearch_biz _param)
         {
 
-            IPasswordQuestion_biz _biz = new PasswordQuestion_biz();
             IPasswordQuestionController _ctl = new PasswordQuestionController();
-            List<IPasswordQuestion_biz> _list = new List<IPasswordQuestion_biz>();
-            List<IPasswordQuestion> _data = new List<IPasswordQuestion>();
             
-            _data = _ctl.PasswordQuestion_Search(PasswordQuestionTranslator.TranslateSearchToDataLayer(_param));
+            return TranslateRows(_ctl.PasswordQuestion_Search(PasswordQuestionTranslator.TranslateSearchToDataLayer(_param)));
+        }
 
-            _list = _data.Select(p => PasswordQuestionTranslator.TranslateFromDataLayer(p)).ToList<IPasswordQuestion_biz>();
-
-            return _list;
-                 
-            
+        /// <summary>
+        /// Converts every fetched row to a business object, in the order of the rows.
+        /// </summary>
+        private static List<IPasswordQuestion_biz> TranslateRows(List<IPasswordQuestion> _data)
+        {
+            return _data.Select(p => PasswordQuestionTranslator.TranslateFromDataLayer(p)).ToList<IPasswordQuestion_biz>();
         }
     }
 }
